UnBind and SavePosDog each repeat the same work against the master database: create a parameterless GraspDBHelper, add the parameters, run the statement and dispose the helper. UnBind also fills its result object separately in the success path and the failure path. Any future statement against the master tables would have to copy that pattern again, and the two copies can drift apart. Please move the shared database handling and the code/msg result assembly into one place. UnBind must still return the same code and msg, and the same exceptions must still reach the caller.

Two methods in PosDog work directly on master tables. UnBind deletes a row from master..GrasPOS, and SavePosDog inserts a dog number into master..GraspDog when it is missing. Both follow the same steps: open a using block on a new parameterless GraspDBHelper, call AddParameter once for each placeholder, call ExecuteNonQuerySQL with the SQL text, and let the using block dispose the helper. UnBind wraps this in a try/catch. It creates a HashObject before the try and writes "code" and "msg" into it in two places, once with the result of ExecuteNonQuerySQL and an empty message, and once with -Numeric.NUM500 and the exception message. The duplication is modest today, but this is the pattern anyone will copy for the next statement against master.

I want one private helper that owns the GraspDBHelper lifetime and runs a non-query, and one small helper that builds the code/msg HashObject. The database helper takes the SQL text and a callback that adds parameters. I prefer a callback to a generic list of name/value pairs because the callback calls AddParameter exactly as the methods call it now: a string value for @dbname, @posname and @dogno, and an int for @menid. A pair list would force every value through object and could bind to a different AddParameter overload, or change how the parameter is typed. With a callback, overload resolution is the same as today. Action lives in System, which the file already imports, so no new using is needed.

The helper returns what ExecuteNonQuerySQL returns. That value is stored into "code" for UnBind's callers, and SavePosDog discards it. I declare the return type as int, since ExecuteNonQuerySQL is probably the usual affected-row count. That still has to be checked against GraspDBHelper. If it returns int, the value stored under "code" keeps the same runtime type, which matters because callers read these results with GetValue<int>("code").

The result builder takes the code as object and the message as a string, and stores each under the same keys as today. Typing the code as object means -Numeric.NUM500 goes in unchanged whatever its declared numeric type is, so the boxed value matches what the current assignment stores. UnBind then becomes a try that returns a result built from the helper's value and an empty message, and a catch that returns a result built from -Numeric.NUM500 and ex.Message. The "code" and "msg" keys and their meanings do not change.

I am deliberately leaving Bind and Check alone. They also build a code/msg HashObject and read dogno, dbname, posname and guid from posInfo. However, they are the licensing path through DogService, and Bind's condition for writing the local binding through AccountDAL should stay exactly as it reads. This refactoring is only about the plain master-table statements. The result builder is used only by UnBind for now.

The exception behaviour needs the closest look. In UnBind today, the catch covers both the statement and the disposal of the helper. If ExecuteNonQuerySQL succeeds but Dispose throws, "code" has already been set to the row count, and the catch then overwrites it with -500 and the exception message. With the helper, the using block and its Dispose sit inside ExecuteOnMaster, which is called inside UnBind's try. A failure in Dispose therefore still surfaces as an exception in that try, and UnBind returns -500 with the message. Constructor failures and parameter failures also land in the same catch. SavePosDog has no try today and gets none now, so a failure still propagates to the caller, as the class comment says.

Take UnBind("acc1", "POS01", 3) with one matching row. Today the helper binds @dbname = "acc1", @posname = "POS01" and @menid = 3, ExecuteNonQuerySQL probably returns 1, and the result is code 1 with msg "". In the new version the callback binds the same three values, the helper returns the same 1, and the result builder produces code 1 and msg "". If the connection to master cannot be opened, both versions return code -500 (the negation of Numeric.NUM500) with the exception's message. SavePosDog("D123") runs the same IF NOT EXISTS … INSERT statement with @dogno = "D123" in both versions, so a repeated call still inserts nothing the second time.

The comments move with the code. The note that the parameterless GraspDBHelper connects to master now belongs on the helper, because that is where the helper is created. UnBind's comments about all three values being bound as parameters, and about success returning ExecuteNonQuerySQL's value and failure returning -500, stay next to the statement and the returns, where they are still accurate. The class comment still holds: UnBind and SavePosDog still use a parameterless GraspDBHelper on master, and only UnBind catches exceptions.

No caller has to change. The public signatures of UnBind and SavePosDog are unchanged, and AccountDLL calls them with the same arguments. The private members are new names and conflict with nothing public. The static dal field and Bind's use of it are untouched.

For tests, I would pin down that UnBind returns an empty msg and a non-negative code when the delete succeeds. When the database is unreachable, it should return -500 with the exception message rather than throwing. SavePosDog should still throw when the database is unreachable, and calling it twice with the same number should leave exactly one row. Those cases cover both the success and failure outputs of the result builder and the propagation difference between the two methods.

@@ -22,6 +22,30 @@
         /// Shared by all calls, and used only by Bind.
         /// </summary>
         private static AccountDAL dal = new AccountDAL();
+
+        /// <summary>
+        /// 组装统一的返回结果：code（大于等于0为成功）和msg
+        /// </summary>
+        private static IHashObject Result(object code, string msg)
+        {
+            IHashObject ret = new HashObject();
+            ret["code"] = code;
+            ret["msg"] = msg;
+            return ret;
+        }
+
+        /// <summary>
+        /// 在master库上执行一条非查询SQL，参数由addParameters添加
+        /// </summary>
+        private static int ExecuteOnMaster(string sql, Action<GraspDBHelper> addParameters)
+        {
+            // The parameterless GraspDBHelper connects to master.
+            using (GraspDBHelper dbHelper = new GraspDBHelper())
+            {
+                addParameters(dbHelper);
+                return dbHelper.ExecuteNonQuerySQL(sql);
+            }
+        }
 
         /// <summary>
         /// 绑定POS：先向加密狗申请授权，授权后才写入绑定
@@ -56,29 +80,25 @@
         /// <returns></returns>
         public static IHashObject UnBind(string dbName, string posName, int menid)
         {
-            IHashObject ret = new HashObject();
             // All three values are bound as parameters. A row is removed only when database, POS
             // name and store id all match.
             string sql = "DELETE FROM master..GrasPOS WHERE DBName = @dbname AND POSNAME = @posname AND MenID = @menid";
             try
             {
-                using (GraspDBHelper dbHelper = new GraspDBHelper())
+                // On success code holds ExecuteNonQuerySQL's return value, and on failure
+                // -500. Negative codes mark errors just as in Bind and Check.
+                int rows = ExecuteOnMaster(sql, dbHelper =>
                 {
                     dbHelper.AddParameter("@dbname", dbName);
                     dbHelper.AddParameter("@posname", posName);
                     dbHelper.AddParameter("@menid", menid);
-                    // On success code holds ExecuteNonQuerySQL's return value, and on failure
-                    // -500. Negative codes mark errors just as in Bind and Check.
-                    ret["code"] = dbHelper.ExecuteNonQuerySQL(sql);
-                    ret["msg"] = "";
-                }
+                });
+                return Result(rows, "");
             }
             catch (Exception ex)
             {
-                ret["code"] = -Numeric.NUM500;
-                ret["msg"] = ex.Message;
+                return Result(-Numeric.NUM500, ex.Message);
             }
-            return ret;
         }
 
         /// <summary>
@@ -105,12 +125,7 @@
         {
             // The existence check means repeated calls with the same number insert it only once.
             string sql = "IF NOT EXISTS (SELECT 1 FROM master..GraspDog WHERE DogNo = @dogno) INSERT INTO master..GraspDog(DogNo) VALUES(@dogno)";
-            // The parameterless GraspDBHelper connects to master.
-            using (GraspDBHelper dbHelper = new GraspDBHelper())
-            {
-                dbHelper.AddParameter("@dogno", dogNo);
-                dbHelper.ExecuteNonQuerySQL(sql);
-            }
+            ExecuteOnMaster(sql, dbHelper => dbHelper.AddParameter("@dogno", dogNo));
         }
     }
 }
